The classeur screen's image library can only be read through its four fixed properties. Code that chooses an image from a name held in data, such as a button or menu setting, has to reach into the ResourceManager itself. It then has to repeat the culture handling and the cast to Bitmap. We want one lookup by resource name that honours the Culture override, with the existing properties unchanged in behaviour.

Today each of the four image properties (BackColor, document_into, Excel_export, FigerVolet) does the same thing by itself. It calls ResourceManager.GetObject with a hard-coded name and resourceCulture, then casts the result to System.Drawing.Bitmap. Nothing in the class lets a caller pass the name in. A screen that wants to pick one of these images at run time, from a string it already holds, has no entry point. It must call ResourceManager.GetObject directly and remember to pass Culture. If it forgets, it quietly ignores any culture set on the class, and it has to write the cast again.

I want a single internal static method, GetImage(string name), that does the GetObject call with resourceCulture and the cast. The four properties then become thin wrappers over it. One could instead add a dictionary of names to bitmaps, or a switch on the name. Either would fix the set of reachable images to what the class lists and would go stale as soon as the resx gains an entry. Delegating straight to the ResourceManager means any image embedded in the same resources can be reached by name. Routing the existing properties through the same method keeps a single code path, so the culture handling cannot drift between the named and the fixed accessors.

Behaviour must stay exactly as it is for the form designer, which assigns Resources.document_into, FigerVolet, Excel_export and BackColor to button images and the form background. Those property names and their return type stay as they are. Each getter now returns GetImage with the same literal name it used before, and GetImage uses the same resourceCulture argument and the same hard cast. So a missing resource still gives null. A resource of another type still throws InvalidCastException, as it does today. A null name makes GetObject throw ArgumentNullException. I leave that as is rather than adding a guard, because it is the same contract ResourceManager already has. The summary comment on the new method has to say that an unknown name yields null, so callers know to check.

Take two examples. Under the present lines, Resources.FigerVolet returns the bitmap stored under "FigerVolet" for resourceCulture. A caller holding the string "FigerVolet" must write ResourceManager.GetObject("FigerVolet", Resources.Culture) and cast it. Under the new lines, Resources.GetImage("FigerVolet") returns that same bitmap, and Resources.FigerVolet still returns it too, now through GetImage. For a name with no resource, say "Inconnu", GetImage("Inconnu") returns null, since GetObject returns null for an absent key.

A test should pin down four things. For each of the four names, GetImage(name) must give an image of the same size as the matching property. An unknown name must give null. Setting Culture must be honoured by both paths. I place the new method next to the constructor, ahead of the ResourceManager property, so the accessors stay grouped at the end of the class.

@@ -16,6 +16,16 @@
         private static global::System.Globalization.CultureInfo resourceCulture;
         
         internal Resources() {
+        }
+        
+        /// <summary>
+        ///   Recherche une image de la bibliothèque par son nom de ressource,
+        ///   en tenant compte de la culture fixée par la propriété Culture.
+        ///   Retourne null si aucune ressource de ce nom n'existe.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetImage(string name) {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            return ((System.Drawing.Bitmap)(obj));
         }
         
         /// <summary>
@@ -46,29 +56,25 @@
         
         internal static System.Drawing.Bitmap BackColor {
             get {
-                object obj = ResourceManager.GetObject("BackColor", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("BackColor");
             }
         }
         
         internal static System.Drawing.Bitmap document_into {
             get {
-                object obj = ResourceManager.GetObject("document_into", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("document_into");
             }
         }
         
         internal static System.Drawing.Bitmap Excel_export {
             get {
-                object obj = ResourceManager.GetObject("Excel_export", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("Excel_export");
             }
         }
         
         internal static System.Drawing.Bitmap FigerVolet {
             get {
-                object obj = ResourceManager.GetObject("FigerVolet", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetImage("FigerVolet");
             }
         }
     }
